The follow camera is placed only from its angles, its distance and the TPS height and distance growth. A wall or pillar between it and the followed target therefore hides the target until the camera or target moves away. We want the camera to be able to stay in front of such obstacles while it follows, in both the normal and the TPS mode, and to return smoothly to its set distance once the view is clear. The target's own colliders and triggers must not count as obstacles. It has to be opt-in per camera, so existing scenes look the same.

ApplyTransform decides where the camera ends up, and it does so from pure arithmetic. It turns the root by curRotUp and curRotSide and then writes smoothFollow.localPosition. In the normal mode that is baseLocalPosY up and curDistance back, and in the TPS mode it is the base offsets grown by ratio. Nothing in that calculation looks at the scene, so geometry between the root and the camera hides the target for as long as it stands there.

With curDistance at 8 and baseLocalPosY at 0, the mount goes to (0, 0, -8) whether the space behind the target is open or a wall stands 4 units behind it. In the second case the player looks at the back of the wall. The TPS mode makes this more likely near the edge of the arena, because that is where it moves the camera farthest out, and the edge is probably where the walls are.

The tempting way is to write a shorter value into destDistance whenever something blocks the view. I do not want that. destDistance is the setting that stages assign, for example from their camera data, and once it is overwritten nothing knows what to return to. It would also do nothing in the TPS mode, since that branch never reads curDistance. The class probably has a one-off distance adjustment for the victory shot that works this way. I leave that alone and keep the continuous behaviour separate.

So I treat the computed offset as the free position, the place the camera would take with nothing in the way, and apply a pull-in afterwards. Both branches of ApplyTransform produce a local position, and one shared step shortens it. The settings stay untouched, and the normal and TPS modes behave the same way without two copies of the check.

I store the pull-in as a fraction of the free offset, not as a distance. If I eased an absolute distance, an ordinary zoom out in open space would lag behind a second easing on top of zoomDampingDuration. With a fraction, open space means exactly 1 and the zoom passes through unchanged. Scaling the whole vector also moves the camera along the line to the root, which is the line I test, so a raised baseLocalPosY or a TPS height cannot take it off the checked path.

The test ray starts at the root's position and not at the look-at point. The root eases toward that point, so the two can differ during fast movement, and the camera hangs off the root. The ray goes to the world position of the free offset and a margin beyond it. Without that extra reach, a wall 8.1 units away would be ignored at distance 8, and the camera would jump by the whole margin as soon as the wall came inside 8. With a margin of 0.2 the wall at 8.1 already gives 7.9, so the approach is continuous.

Not everything the ray meets is an obstacle. The target may carry colliders on its body or equipment, and a battle scene probably has trigger volumes. Either would pull the camera in for no visible reason. When the ray meets one of these, I step just past the surface and cast again. A ray that starts inside a convex collider does not report that collider, so the walk goes forward. I cap it at eight casts so that an odd mesh on the target cannot turn it into a long loop, and if the cap is reached I treat the view as clear.

I use repeated single raycasts instead of collecting all hits because the all-hits call allocates an array each time, and this runs every frame. In the common case of an open view the cost is one cast. A layer mask lets a scene narrow the check further, for example to leave other fighters out of it. It starts out as all layers.

Pulling in and letting out need different timing. While the camera is behind a wall the picture is useless, so pulling in happens at once. Going back out is only a matter of comfort, so it eases with SmoothDamp as the other values do. Since the goal is recomputed every frame and SmoothDamp does not pass its goal, the camera cannot drift through an obstacle on its way out. Walking past a row of pillars would still pump the camera in and out, so I hold the pulled-in position for a short time before letting it go.

I only call SmoothDamp when the goal is larger than the current fraction. When the two are equal I assign the goal and clear the velocity. That keeps the resting value exactly 1, and it avoids the case where SmoothDamp is called with nothing to do and a zero time step, which can leave an invalid velocity while the game is paused.

With the feature on, distance 8, height 0 and a wall 4 units behind the root, the fraction is 3.8 / 8 = 0.475 and the mount sits at z = -3.8, where it is -8 today. For the TPS mode, take baseLocalPosY 2, baseLocalPosZ -10, tpsFactorY 4, tpsFactorZ 6 and a ratio of 0.5. The free offset is (0, 4, -13), about 13.6 units long. A wall 7 units along it gives a fraction of about 0.5, so the mount goes to roughly (0, 2, -6.5) at the same angle.

A very close obstacle needs a floor, or the camera would end up inside the target's head. A wall 0.3 units away would leave only 0.1, so the minimum of 0.5 applies, and at distance 8 the fraction is 0.0625. If the free offset is already no longer than that minimum, I skip the check. Apply promises that the camera is in place at once, so it takes the computed fraction directly, without hold or easing in either direction. If the feature is turned off while the camera is pulled in, the goal becomes 1 and the camera eases back without waiting for the hold.

The feature is off by default. The fraction then starts at 1 and stays there, and multiplying the offset by 1 gives the same local position as today. Stages and actors that set traceTarget, call SetTraceTarget or assign destDistance see no difference, and an existing check that expects z = -8 after Apply with destDistance 8 still holds. No public member changes its name or signature; only the private ApplyTransform takes arguments now.

Tests should pin down the wall at 4 units giving -3.8 after Apply, with destDistance still 8 afterwards, and the same wall leaving -8 when the feature is off. A collider on a child of the target and a trigger should both leave -8, while a wall behind such a collider should still count. One more case should remove the wall and step the frames: the mount stays at -3.8 during the hold, then moves toward -8 without passing it. The default hold and return times are my judgement and should be checked by eye in a real scene.

@@ -8,6 +8,8 @@
 /// camera. Position, rotation and distance ease to their destinations over moveDampingDuration,
 /// rotDampingDuration and zoomDampingDuration; Apply jumps there at once. In the TPS mode the
 /// height and distance grow with the target's distance from the scene centre.
+/// With avoidOcclusion the camera is pulled toward the root, in front of whatever hides it, and
+/// eases back once the view is clear; destDistance and the TPS settings are left as they are.
 /// </summary>
 public class OrbitFollowCameraCtrl : CameraCtrl
 {
@@ -54,6 +56,19 @@
     public float tpsFactorY = 0f;
     public float tpsFactorZ = 0f;
 
+    //跟随时是否自动拉近以避开遮挡物
+    public bool avoidOcclusion = false;
+    //会遮挡视线的层
+    public LayerMask occlusionMask = -1;
+    //与遮挡物保持的距离
+    public float occlusionMargin = 0.2f;
+    //拉近后的最小距离
+    public float occlusionMinDistance = 0.5f;
+    //遮挡消失后保持拉近的时间
+    public float occlusionHoldTime = 0.2f;
+    //恢复到原距离的时间
+    public float occlusionRecoverDuration = 0.4f;
+
     #endregion
 
     private bool lookFollow = false;
@@ -67,6 +82,15 @@
     private float curRotSide;
     private float curDistance;
 
+    //单次遮挡检测最多的射线次数
+    private const int OcclusionMaxCasts = 8;
+    //越过被忽略的碰撞体时前进的距离
+    private const float OcclusionSkipStep = 0.01f;
+    //镜头挂点偏移的缩放，1 表示没有遮挡
+    private float occlusionScale = 1f;
+    private float occlusionVelocity;
+    private float occlusionHoldLeft;
+
     private void Awake()
     {
         s_Instance = this;
@@ -157,7 +181,7 @@
         rotSideVelocity = 0f;
         distanceVelocity = 0f;
         changedMoveTime = -1f;
-        ApplyTransform();
+        ApplyTransform(0f, true);
     }
 
     /// <summary>
@@ -202,7 +226,7 @@
         curRotUp = DampAngle(curRotUp, destCameraRotUp, ref rotUpVelocity, rotDampingDuration, dt);
         curRotSide = DampAngle(curRotSide, destCameraRotSide, ref rotSideVelocity, rotDampingDuration, dt);
         curDistance = Mathf.SmoothDamp(curDistance, destDistance, ref distanceVelocity, zoomDampingDuration, Mathf.Infinity, dt);
-        ApplyTransform();
+        ApplyTransform(dt, false);
     }
 
     /// <summary>
@@ -230,9 +254,15 @@
         }
     }
 
-    private void ApplyTransform()
+    /// <summary>
+    /// Turns the root and places the camera mount. With _immediate the occlusion pull-in is
+    /// taken over at once, without holding or easing.
+    /// </summary>
+    private void ApplyTransform(float _dt, bool _immediate)
     {
         transform.rotation = Quaternion.Euler(curRotUp, curRotSide, 0f);
+        // Where the mount would be with nothing in the way.
+        Vector3 freeLocalPos;
         if (useTpsCamera)
         {
             // The farther the target is from the scene centre (in scene radii), the higher and
@@ -240,11 +270,84 @@
             Vector3 target = traceTarget != null ? traceTarget.position : backupTargetPos;
             Vector3 flat = new Vector3(target.x - tpsSceneCenter.x, 0f, target.z - tpsSceneCenter.z);
             float ratio = tpsSceneR > 0.001f ? Mathf.Clamp01(flat.magnitude / tpsSceneR) : 0f;
-            smoothFollow.localPosition = new Vector3(0f, baseLocalPosY + ratio * tpsFactorY, baseLocalPosZ - ratio * tpsFactorZ);
+            freeLocalPos = new Vector3(0f, baseLocalPosY + ratio * tpsFactorY, baseLocalPosZ - ratio * tpsFactorZ);
         }
         else
         {
-            smoothFollow.localPosition = new Vector3(0f, baseLocalPosY, -curDistance);
-        }
+            freeLocalPos = new Vector3(0f, baseLocalPosY, -curDistance);
+        }
+        UpdateOcclusion(freeLocalPos, _dt, _immediate);
+        smoothFollow.localPosition = freeLocalPos * occlusionScale;
+    }
+
+    /// <summary>
+    /// 更新遮挡缩放
+    /// Pulls in at once when the view gets blocked; when it clears, waits occlusionHoldTime and
+    /// then eases back over occlusionRecoverDuration.
+    /// </summary>
+    private void UpdateOcclusion(Vector3 _freeLocalPos, float _dt, bool _immediate)
+    {
+        float targetScale = avoidOcclusion ? FindOcclusionScale(_freeLocalPos) : 1f;
+        if (_immediate || targetScale <= occlusionScale)
+        {
+            occlusionScale = targetScale;
+            occlusionVelocity = 0f;
+            occlusionHoldLeft = targetScale < 1f ? occlusionHoldTime : 0f;
+            return;
+        }
+        if (avoidOcclusion && occlusionHoldLeft > 0f)
+        {
+            // Keeps the camera from pumping in and out along a row of obstacles.
+            occlusionHoldLeft -= _dt;
+            return;
+        }
+        occlusionScale = Mathf.SmoothDamp(occlusionScale, targetScale, ref occlusionVelocity, occlusionRecoverDuration, Mathf.Infinity, _dt);
+    }
+
+    /// <summary>
+    /// The part of the free offset, from 0 to 1, that keeps the camera in front of the first
+    /// obstacle between the root and the free position; 1 when the view is clear.
+    /// </summary>
+    private float FindOcclusionScale(Vector3 _freeLocalPos)
+    {
+        Vector3 pivot = transform.position;
+        Vector3 toCamera = transform.TransformPoint(_freeLocalPos) - pivot;
+        float length = toCamera.magnitude;
+        if (length <= occlusionMinDistance)
+        {
+            return 1f;
+        }
+        Vector3 dir = toCamera / length;
+        // Looks a margin past the camera, so that an obstacle coming closer causes no jump.
+        float reach = length + occlusionMargin;
+        float travelled = 0f;
+        for (int i = 0; i < OcclusionMaxCasts && travelled < reach; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(pivot + dir * travelled, dir, out hit, reach - travelled, occlusionMask))
+            {
+                return 1f;
+            }
+            travelled += hit.distance;
+            if (IsOccluder(hit.collider))
+            {
+                return Mathf.Clamp01(Mathf.Max(occlusionMinDistance, travelled - occlusionMargin) / length);
+            }
+            // Steps into the ignored collider; a ray starting inside does not hit it again.
+            travelled += OcclusionSkipStep;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Triggers and the target's own colliders do not block the view.
+    /// </summary>
+    private bool IsOccluder(Collider _collider)
+    {
+        if (_collider.isTrigger)
+        {
+            return false;
+        }
+        return traceTarget == null || !_collider.transform.IsChildOf(traceTarget);
     }
 }
